A log entry's title, message, formatted message, tenant name and user name are sent through the data contract exactly as stored. If one holds a character that XML 1.0 forbids, such as a NUL or half of a surrogate pair, the serialized entry is not legal XML, and one bad entry can make a whole page of log results unreadable for the receiver.

The serialized form of these five values should always be legal XML text, with each forbidden character shown as U+FFFD. Code using the entry in process must still get the exact stored text, and contract member names must not change.

The five text properties, `Title`, `Message`, `FormattedMessage`, `TenantName` and `UserName`, are plain auto-properties marked `[DataMember]`. Whatever string is assigned to them is exactly what the data contract serializer is handed. Nothing between the assignment and the wire asks whether the string can be expressed in XML at all.

That matters because XML 1.0 has a limited character set. Tab, line feed and carriage return are allowed, but the other control characters below U+0020 are not, nor are U+FFFE, U+FFFF or a surrogate without its partner. Escaping does not help: a reference such as `&#x0;` is as illegal as the raw character. A contract writer probably emits such a reference without complaint for a control character, so the failure shows up at the reader, far from its cause, and a lone surrogate may fail on the writing side instead.

Log text is a likely place for this. Messages quote whatever an application was handling when something went wrong: a fragment of a binary buffer, terminal escape codes, a string cut at a fixed length in the middle of an emoji. Titles are composed in the same way, and tenant and user names are probably typed or imported by people. Entries are read from a data reader and handled as a list of items, so a single bad row can cost the receiver all of its neighbours, which is the worst outcome when someone is looking into a fault.

The obvious remedy is to clean the value in the property setter, but I don't want that. The data access code creates these entries and the service walks over them in process, and both should see the text as it was stored. A setter that rewrites its input would also need explicit backing fields in place of the auto-properties, which would rename the storage that any field-based serializer sees. Cleaning in an `[OnSerializing]` callback has a similar flaw, since it would alter the live object as a side effect of sending it.

So I separate the two roles. The public property stays an auto-property without the `[DataMember]` attribute, and a private companion property carries `[DataMember(Name = "Title")]`, and likewise for the other four. Its getter returns the public value made safe for XML, and its setter assigns straight to the public property. Since the contract name is given explicitly, receivers still find `Title`, `Message` and the rest under the names they know. Only the name is specified, so required-ness, order and default emission remain at the attribute's defaults, as they are today.

For the character test I rely on `XmlConvert.IsXmlChar` and `XmlConvert.IsXmlSurrogatePair` instead of writing the ranges by hand. The first returns false for every surrogate, including those in a perfectly good pair, so a loop using it alone would destroy each emoji. The second has to be consulted before giving up on a character, and its parameters come low surrogate first and high surrogate second, which is easy to get backwards. When a pair matches, the loop skips its second half.

Each forbidden character becomes U+FFFD. Dropping it would be simpler, but would silently join the text on either side and hide that anything was there. The replacement character is itself legal XML, keeps the length of the string, and tells a reader of the log that something could not be shown. It also makes the operation stable, because text that has been through it once passes through unchanged the next time.

Take a message made of `Disk`, a NUL and `full`. Under the present lines the serializer receives all nine characters including the NUL, and the output probably contains `Disk&#x0;full`, which a conforming parser rejects. Under the new lines the contract property yields `Disk`, U+FFFD and `full`, still nine characters and now legal, while `Message` on the object keeps its NUL.

Take also a title of `cut` followed by a lone U+D83D. Today that unpaired high surrogate goes to the serializer. With the new lines it fails the character test, there is no next character to pair with, and it becomes U+FFFD. If U+DE00 follows it, the pair test succeeds and both halves go out untouched. The bounds check before looking at the next character is what keeps the first case from running off the end.

Null and empty strings return early as they are, so a missing value is still sent as null and not turned into an empty string. On the way in I do no cleaning, because text that has already come through a reader needs none, and assigning it directly keeps deserialization simple.

There are two consequences to accept. Other formats that honour the data contract, JSON for example, will also carry U+FFFD where they could have escaped a control character; I think one consistent contract value is better than one that depends on the format. The companions being private also means the serializer needs access to non-public members, which is normal under full trust, but whether any host runs this in partial trust still has to be checked.

Tests should send an entry through `DataContractSerializer` and read it back with a character-checking reader. They should cover a NUL, a lone high surrogate at the end, a lone low surrogate at the start, a valid pair, tab and line breaks, null and empty, across all five values. They should also assert that the source object's properties still hold the exact original text after serialization, and that the element names are the same as before.

@@ -2,6 +2,7 @@
 
 using System;
 using System.Runtime.Serialization;
+using System.Xml;
 
 #endregion Namespace
 
@@ -41,20 +42,47 @@
         /// <summary>
         /// Gets or sets the title.
         /// </summary>
-        [DataMember]
         public string Title { get; set; }
+
+        /// <summary>
+        /// Gets or sets the title as carried by the data contract.
+        /// </summary>
+        [DataMember(Name = "Title")]
+        private string TitleContract
+        {
+            get { return ReplaceInvalidXmlChars(Title); }
+            set { Title = value; }
+        }
 
         /// <summary>
         /// Gets or sets the message.
         /// </summary>
-        [DataMember]
         public string Message { get; set; }
+
+        /// <summary>
+        /// Gets or sets the message as carried by the data contract.
+        /// </summary>
+        [DataMember(Name = "Message")]
+        private string MessageContract
+        {
+            get { return ReplaceInvalidXmlChars(Message); }
+            set { Message = value; }
+        }
 
         /// <summary>
         /// Gets or sets the formatted message.
         /// </summary>
-        [DataMember]
         public string FormattedMessage { get; set; }
+
+        /// <summary>
+        /// Gets or sets the formatted message as carried by the data contract.
+        /// </summary>
+        [DataMember(Name = "FormattedMessage")]
+        private string FormattedMessageContract
+        {
+            get { return ReplaceInvalidXmlChars(FormattedMessage); }
+            set { FormattedMessage = value; }
+        }
 
         /// <summary>
         /// Gets or sets the category name.
@@ -95,8 +123,17 @@
         /// <summary>
         /// Gets or sets the tenant name.
         /// </summary>
-        [DataMember]
         public string TenantName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the tenant name as carried by the data contract.
+        /// </summary>
+        [DataMember(Name = "TenantName")]
+        private string TenantNameContract
+        {
+            get { return ReplaceInvalidXmlChars(TenantName); }
+            set { TenantName = value; }
+        }
 
         /// <summary>
         /// Gets or sets the user id.
@@ -107,7 +144,46 @@
         /// <summary>
         /// Gets or sets the user name.
         /// </summary>
-        [DataMember]
         public string UserName { get; set; }
+
+        /// <summary>
+        /// Gets or sets the user name as carried by the data contract.
+        /// </summary>
+        [DataMember(Name = "UserName")]
+        private string UserNameContract
+        {
+            get { return ReplaceInvalidXmlChars(UserName); }
+            set { UserName = value; }
+        }
+
+        /// <summary>
+        /// Replaces each character that XML 1.0 forbids with U+FFFD; valid surrogate pairs are kept.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            char[] chars = text.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (XmlConvert.IsXmlChar(chars[i]))
+                {
+                    continue;
+                }
+
+                if (i + 1 < chars.Length && XmlConvert.IsXmlSurrogatePair(chars[i + 1], chars[i]))
+                {
+                    i++;
+                    continue;
+                }
+
+                chars[i] = '\uFFFD';
+            }
+
+            return new string(chars);
+        }
     }
 }
